SphereHandler repeats the same logic in many places, so changing how a sphere transition starts means editing about fifteen copies. Every caller repeats the choice between the rotate/move animation and the fade: the thirteen key branches in Update, the beacon handler, and TranzitionTo. The share-of-circle angle is computed twice. Sprite alpha loops and collider toggling are written out by hand in both the fade and the pin setup. Collapse these into one path each. Key mapping, priority, per-frame limits, transition guards and all visible fade, rotation and pin behaviour must stay exactly as they are today.

There are three ways into a sphere transition: a number or letter key in Update, a beacon gotClose event in OnGotClose, and the handicapped toggle or HandicappedPin through TranzitionTo. Each of them contains its own copy of "if doAnimation start SphereMoving, otherwise start SphereFade". Update holds thirteen of these copies in an else-if chain that differs only in the KeyCode and the integer. That chain is about a quarter of the file's length. A change to how a transition begins, such as a different coroutine or an extra step, would have to be made thirteen times in Update, again in OnGotClose and again in TranzitionTo. One of those copies will eventually be missed.

TranzitionTo already does exactly what every copy does, and it does no more: it picks the coroutine from doAnimation and starts it. It does not check transitionRunning. That matters, because HandicappedPin calls it directly and relies on that. Update and OnGotClose each check transitionRunning themselves before they reach their copy. If those two paths call TranzitionTo after their own guards, the guard behaviour stays identical and the choice of coroutine lives in one place. I keep TranzitionTo's name and signature because other code calls it by that name. Its comment says it starts a transition without checking transitionRunning, unlike the key, event and toggle paths, and that stays true, because the checks remain in the callers.

For the keys, the order of the else-if chain is the specification. Alpha1 through Alpha9 map to indices 0 to 8, Alpha0 to 9, and Q, W and E to 10, 11 and 12. Only the first matching key in that order is acted on in a frame. A static readonly KeyCode array in the same order captures this, and each key's position in the array is its sphere index. Update then loops over the array and calls TranzitionTo with the index of the first key whose GetKeyDown is true, then breaks. The break preserves "at most one key per frame". Without it, pressing 1 and Q together would start two coroutines in the same frame, since transitionRunning is checked only once, before the loop. The existing comment says the else-if chain handles at most one key per frame. That would become false, so I reword it to describe the loop stopping at the first pressed key.

I considered a Dictionary from KeyCode to index. An array keeps the priority order explicit and makes the index implicit, so a dictionary adds nothing. I also considered deriving the index from KeyCode arithmetic, but Alpha0 comes after Alpha9 and the letters are not contiguous with the digits, so arithmetic would need special cases.

Here are two concrete inputs. Today, pressing Alpha3 with no transition running falls through two else-if tests, then starts SphereMoving(2) or SphereFade(2). After the change, the loop finds sphereKeys[2] == Alpha3 pressed and calls TranzitionTo(2), which starts the same coroutine. If Alpha1 and Q are both down in the same frame, the chain takes the Alpha1 branch and starts index 0. The loop reaches index 0 first and breaks, so it also starts index 0 only.

OnGotClose ends with an if (!handicapped) block that contains the same doAnimation branch. It becomes a single TranzitionTo(sphereIndex) call. Everything before it stays as it was: the transitionRunning early return, the missing-texture log, and recording indexToReturn whether or not the player is handicapped.

The second duplication is the angle formula. Start rotates each child by ind / (float)childCount * 2 * PI * Rad2Deg. SphereMoving computes targetRot with the same expression, and a comment there admits it is the same angle as in Start. I move it into a small static helper that takes an index and a count and returns degrees. The cast to float happens inside the helper on the int parameters, so the arithmetic is identical and no result shifts. For example, index 3 of 13 spheres gives 3/13 of 360, about 83.1 degrees, both before and after. The comment in SphereMoving no longer needs to point at Start, because both sites call the same function.

The third duplication is in the fade path. SphereFade sets every SpriteRenderer in an array to white with a given alpha twice per frame, once for the target and once for the current sphere. OnLocationsLoaded does the same for a new pin with alpha 1 or 0. A helper that takes the array and the alpha replaces those three loops. In OnLocationsLoaded the pin's own BoxCollider2D is still enabled through GetComponent on the pin. I deliberately do not route it through a children-wide collider helper, because that would also touch colliders on the pin's children and change behaviour.

SphereFade also turns the colliders under a sphere off before the fade and on afterwards, each time with GetComponentsInChildren<BoxCollider2D> and a foreach. A second helper takes the sphere transform and the enabled flag. Timing matters here. Today the target's colliders are fetched after the loop ends, so a pin placed on the target sphere during the fade is included. The helper queries its children when it is called, and I call it after the loop for the target, so that stays the same.

While I am in SphereFade I fix a small inconsistency inside the loop. alphaVal is assigned transitionRotation.Evaluate(1 - time), but the next line evaluates the curve again instead of using it. Using alphaVal gives the same value and makes the two halves of the crossfade symmetric. sphereHolder.GetChild(currentIndex) is also called three times and GetChild(target) three times. I store the two child transforms at the start. The original already fetched the renderers and sprite arrays from those same children before the loop, and nothing in the fade reorders siblings, so this changes nothing.

A few edge cases need checking. SphereFade still returns immediately when target equals currentIndex, without setting transitionRunning, because the early exit is untouched. The key loop only runs while transitionRunning is false, exactly like the chain. An index past the number of children behaves as before: in fade mode, a key like E with fewer than thirteen spheres makes GetChild throw inside the coroutine. I am not changing that, since the task is only to remove duplication. The pool, texture lookup and event registration are not affected.

Tests should pin down the behaviour the refactor must preserve. In fade mode, pressing each key from Alpha1 through E should end with currentIndex equal to the key's position and the target sphere at alpha 1. Two keys pressed in one frame should select the earlier one in the array. ToggleHandicapped should still go to 11 and return to the last beacon index, with transitionRunning false afterwards. Existing panorama tests already check currentIndex and alpha after fades and the toggle round trip. They should pass unchanged, and that is the main evidence that nothing observable moved. A test of the animation mode that checks the final y rotation matches the share-of-circle angle would cover the shared angle helper.

@@ -63,7 +63,7 @@
             foreach (Transform child in sphereHolder)
             {
                 if (doAnimation)
-                    child.rotation = Quaternion.AngleAxis(ind++ / (float)childCount * 2 * Mathf.PI * Mathf.Rad2Deg, Vector3.up);
+                    child.rotation = Quaternion.AngleAxis(SphereAngle(ind++, childCount), Vector3.up);
                 else if (ind++ > 0)
                     child.GetComponentInChildren<Renderer>().material.color = Color.clear;
                 var picName = child.GetComponentInChildren<Renderer>().material.mainTexture.name;
@@ -141,12 +141,7 @@
             var sphereIndex = sphere.parent.GetSiblingIndex();
             indexToReturn = sphereIndex;
             if (!handicapped)
-            {
-                if (doAnimation)
-                    StartCoroutine(SphereMoving(sphereIndex));
-                else
-                    StartCoroutine(SphereFade(sphereIndex));
-            }
+                TranzitionTo(sphereIndex);
         }
 
         /// <summary>
@@ -192,114 +187,46 @@
                     var shouldShow = (currInd == currentIndex);
 
                     // for fadeout only
-                    var rends = pin.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var rend in rends)
+                    SetSpriteAlpha(pin.GetComponentsInChildren<SpriteRenderer>(), shouldShow ? 1 : 0);
+                    pin.GetComponent<BoxCollider2D>().enabled = shouldShow;
+                }
+            }
+        }
+        #region Spheremoving
+        /// <summary>
+        /// Keys in priority order; a key's position in the array is the sphere index it selects.
+        /// </summary>
+        static readonly KeyCode[] sphereKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+            KeyCode.Q, KeyCode.W, KeyCode.E
+        };
+
+        void Update()
+        {
+            // Keys 1–9 and 0 select spheres 0–9, and Q, W, E select 10–12. The loop stops at the
+            // first pressed key in that order, so at most one key is handled per frame.
+            if (transitionRunning == false)
+            {
+                for (int i = 0; i < sphereKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(sphereKeys[i]))
                     {
-                        rend.color = new Color(1, 1, 1, shouldShow ? 1 : 0);
+                        TranzitionTo(i);
+                        break;
                     }
-                    pin.GetComponent<BoxCollider2D>().enabled = shouldShow;
-                }
-            }
-        }
-        #region Spheremoving
-        void Update()
-        {
-            // Keys 1–9 and 0 select spheres 0–9, and Q, W, E select 10–12. The else-if chain
-            // handles at most one key per frame.
-            if (transitionRunning == false)
-            {
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(0));
-                    else
-                        StartCoroutine(SphereFade(0));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(1));
-                    else
-                        StartCoroutine(SphereFade(1));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(2));
-                    else
-                        StartCoroutine(SphereFade(2));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(3));
-                    else
-                        StartCoroutine(SphereFade(3));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(4));
-                    else
-                        StartCoroutine(SphereFade(4));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(5));
-                    else
-                        StartCoroutine(SphereFade(5));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(6));
-                    else
-                        StartCoroutine(SphereFade(6));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha8))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(7));
-                    else
-                        StartCoroutine(SphereFade(7));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha9))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(8));
-                    else
-                        StartCoroutine(SphereFade(8));
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha0))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(9));
-                    else
-                        StartCoroutine(SphereFade(9));
-                }
-                else if (Input.GetKeyDown(KeyCode.Q))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(10));
-                    else
-                        StartCoroutine(SphereFade(10));
-                }
-                else if (Input.GetKeyDown(KeyCode.W))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(11));
-                    else
-                        StartCoroutine(SphereFade(11));
-                }
-                else if (Input.GetKeyDown(KeyCode.E))
-                {
-                    if (doAnimation)
-                        StartCoroutine(SphereMoving(12));
-                    else
-                        StartCoroutine(SphereFade(12));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation around the y axis, in degrees, that gives sphere index its share of the circle
+        /// among count spheres. Used both for the initial layout and as the move target.
+        /// </summary>
+        static float SphereAngle(int index, int count)
+        {
+            return index / (float)count * 2 * Mathf.PI * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -313,8 +240,7 @@
             var currRot = sphereHolder.rotation.eulerAngles.y;
             var time = 0f;
             var mainCam = Camera.main;
-            // Same share-of-circle angle as in Start.
-            var targetRot = target / (float)sphereHolder.childCount * 2 * Mathf.PI * Mathf.Rad2Deg;
+            var targetRot = SphereAngle(target, sphereHolder.childCount);
             do
             {
                 time += Time.smoothDeltaTime;
@@ -341,16 +267,17 @@
             transitionRunning = true;
             var time = 0f;
 
+            var currSphere = sphereHolder.GetChild(currentIndex);
+            var tarSphere = sphereHolder.GetChild(target);
+
             // The current sphere's pin colliders are turned off first, so its pins cannot be
             // clicked while fading out.
-            var colliders = sphereHolder.GetChild(currentIndex).GetComponentsInChildren<BoxCollider2D>();
-            foreach(var coll in colliders)
-            coll.enabled = false;
-
-            var current = sphereHolder.GetChild(currentIndex).GetComponentInChildren<Renderer>();
-            var currSprites = sphereHolder.GetChild(currentIndex).GetComponentsInChildren<SpriteRenderer>();
-            var tarRend = sphereHolder.GetChild(target).GetComponentInChildren<Renderer>();
-            var tarSprites = sphereHolder.GetChild(target).GetComponentsInChildren<SpriteRenderer>();
+            SetCollidersEnabled(currSphere, false);
+
+            var current = currSphere.GetComponentInChildren<Renderer>();
+            var currSprites = currSphere.GetComponentsInChildren<SpriteRenderer>();
+            var tarRend = tarSphere.GetComponentInChildren<Renderer>();
+            var tarSprites = tarSphere.GetComponentsInChildren<SpriteRenderer>();
 
             do
             {
@@ -359,26 +286,36 @@
                 // time 0.25, the target gets 0.25 and the current sphere 0.75.
                 var alphaVal = transitionRotation.Evaluate(time);
                 tarRend.material.color = new Color(1, 1, 1, alphaVal);
-                foreach (var rend in tarSprites)
-                {
-                    rend.color = new Color(1, 1, 1, alphaVal);
-                }
+                SetSpriteAlpha(tarSprites, alphaVal);
                 alphaVal = transitionRotation.Evaluate(1 - time);
-                current.material.color = new Color(1, 1, 1, transitionRotation.Evaluate(1 - time));
-                foreach (var rend in currSprites)
-                {
-                    rend.color = new Color(1, 1, 1, alphaVal);
-                }
+                current.material.color = new Color(1, 1, 1, alphaVal);
+                SetSpriteAlpha(currSprites, alphaVal);
                 yield return null;
             } while (time < 1);
             transitionRunning = false;
 
             // Once the fade ends, the target's pins become clickable and the target becomes the
             // current sphere.
-            colliders = sphereHolder.GetChild(target).GetComponentsInChildren<BoxCollider2D>();
-            foreach (var coll in colliders)
-                coll.enabled = true;
+            SetCollidersEnabled(tarSphere, true);
             currentIndex = target;
+        }
+
+        /// <summary>
+        /// Sets every sprite to white with the given alpha.
+        /// </summary>
+        static void SetSpriteAlpha(SpriteRenderer[] rends, float alpha)
+        {
+            foreach (var rend in rends)
+                rend.color = new Color(1, 1, 1, alpha);
+        }
+
+        /// <summary>
+        /// Enables or disables every pin collider currently under root.
+        /// </summary>
+        static void SetCollidersEnabled(Transform root, bool enabled)
+        {
+            foreach (var coll in root.GetComponentsInChildren<BoxCollider2D>())
+                coll.enabled = enabled;
         }
 
         #endregion
